The add-admin form takes the name and surname boxes exactly as typed. A name with stray leading or trailing spaces slips past the duplicate check and is stored with the spaces. A surname of only spaces counts as filled in, and spaces count toward the five-character name minimum. Surrounding whitespace should be ignored for the name and surname, in checks and in what is saved.

Today `Button1_Click` reads `TextBox1.Text` and `TextBox2.Text` raw everywhere. That covers the duplicate lookup through `@prmadi`, the "all fields filled" test, the `Length >= 5` rule on the name, the values bound to `@prmad` and `@prmsoyad`, and the "Zaten ... adında bir yönetici var" message. Whitespace around the name therefore counts everywhere. " ahmet" is a different string from "ahmet" in the lookup, so a second admin with almost the same name can be inserted. A surname box holding only spaces is not `""`, so it passes the completeness check and an empty-looking surname ends up in `yonetici_soyadi`.

I will trim the name and surname once, at the top of the `try`, into two locals, `adminName` and `adminSurname`. Every later use reads those locals, so the lookup, the validation, the insert and the message all agree on one value. The code could also write the trimmed text back into the text boxes. That would let the unchanged `TextBox1.Text` references carry on, but it hides where the trimming happens and quietly rewrites what the user sees on an error postback. Named locals make the intent plain. The passwords in `TextBox3` and `TextBox4` stay untrimmed on purpose. Spaces may be a deliberate part of a password, and the login check probably compares the raw text, so trimming here could lock an admin out.

Two examples. First, name "  ali  " with valid passwords. Now it is not empty and has length 7, so it passes the `>= 5` rule and "  ali  " is stored. After the change `adminName` is "ali" with length 3, and the user gets "Kullanıcı adı 5 karakter veya daha fazlası olmalıdır." Second, name " ahmet" when "ahmet" already exists. Now the lookup finds nothing because of the leading space, and a near-duplicate row is inserted. After the change the lookup searches for "ahmet" and the label reads "Zaten ahmet adında bir yönetici var".

Edge cases follow from the order of the nested checks. A name of only spaces trims to "". The duplicate lookup runs first and looks for an admin named "", which normally finds none. The completeness check then reports "Lütfen bütün alanları doldurunuz !". The password-mismatch check still comes before the completeness check, so the single message shown keeps its current priority. The duplicate message now echoes the trimmed name, the one actually looked up. Inner spaces such as "ali veli" are untouched. The two existing comments about `TextBox2` and the length checks need small wording updates, so they describe the trimmed values rather than the raw box.

A test should cover these cases. A padded name that matches an existing admin is rejected as a duplicate. A padded short name fails the length rule. A whitespace-only surname triggers the "fill all fields" message. A successful insert stores both the name and the surname without surrounding spaces, and the password is saved byte for byte as typed.

@@ -39,13 +39,19 @@
         try
         {
 
+            // Surrounding spaces are dropped from the name and surname, so " ahmet" and "ahmet"
+            // count as the same admin and a box holding only spaces counts as empty. Passwords are
+            // left exactly as typed.
+            string adminName = TextBox1.Text.Trim();
+            string adminSurname = TextBox2.Text.Trim();
+
             // The duplicate-name check runs before any field validation, so an existing name is
             // reported first.
             sql2 = "select yonetici_adi from yoneticiler where yonetici_adi=@prmadi";
             prm2 = new MySQLParameter[1] {
 							new MySQLParameter("@prmadi",DbType.String)
 							};
-            prm2[0].Value = TextBox1.Text;
+            prm2[0].Value = adminName;
 
             connection2 = new MySQLConnection();
             connection2.ConnectionString = MyGlobals.GloConnStr;
@@ -66,9 +72,10 @@
                 // boxes filled, then both lengths.
                 if (TextBox3.Text == TextBox4.Text)
                 {
-                    if (TextBox1.Text != "" && TextBox2.Text != "" && TextBox3.Text != "" && TextBox4.Text != "")
+                    if (adminName != "" && adminSurname != "" && TextBox3.Text != "" && TextBox4.Text != "")
                     {
-                        if (TextBox1.Text.Length >= 5)
+                        // The length rule applies to the trimmed name.
+                        if (adminName.Length >= 5)
                         {
                             // The length is checked on the confirmation box, which equals TextBox3
                             // at this point.
@@ -81,9 +88,9 @@
 							new MySQLParameter("@prmsoyad",DbType.String),
 							new MySQLParameter("@prmsifre",DbType.String)
 							};
-                                prm[0].Value = TextBox1.Text;
-                                // TextBox2 is stored as yonetici_soyadi.
-                                prm[1].Value = TextBox2.Text;
+                                prm[0].Value = adminName;
+                                // The trimmed TextBox2 is stored as yonetici_soyadi.
+                                prm[1].Value = adminSurname;
                                 // TextBox4 is saved as the password; it is equal to TextBox3 by
                                 // now.
                                 prm[2].Value = TextBox4.Text;
@@ -125,7 +132,7 @@
         }
         else
         {
-                    Label1.Text = "Zaten " + TextBox1.Text + " adında bir yönetici var";
+                    Label1.Text = "Zaten " + adminName + " adında bir yönetici var";
         }
 
         }
